The header-flooding check in the HTTP validation rule always flags requests with more than 100 headers. That limit cannot be changed. Some deployments sit behind proxies that add many forwarding and tracing headers, and others want a tighter limit. Make the threshold configurable when the rule is built. Keep today's limit of 100 as the default so existing setups behave exactly as before.

The last but one check in `EvaluateAsync` compares `context.Headers.Count > 100` and adds a score-7 match whose description reads "Too many headers: N (possible header flooding)". The 100 is a literal in the condition, and the comment above it spells out that 100 passes and 101 is flagged. The method and Host checks depend only on what the request says about itself. The header count is different, because it depends heavily on what sits in front of the proxy. A chain of load balancers and tracing middleware can add many headers to a legitimate request, while a locked-down edge might want to reject far fewer. Right now the only way to move the limit is to change the source.

The rule is built with `new HttpValidationRule()` in the engine, so any configuration has to leave that call working with the same result. I'll keep an explicit parameterless constructor that chains to a new one taking `int maxHeaderCount`, and the parameterless one passes 100. An optional parameter would also compile at the call site. However, a true parameterless constructor still works with anything that creates rules by reflection or `Activator`, and it makes the default visible in one place. I'll store the value in a readonly field and expose it through a read-only `MaxHeaderCount` property, so callers and tests can see what a given instance uses. I'm not turning the method sets or the individual scores into settings. Those describe protocol facts, not deployment tuning, and extra settings would only widen the surface without need.

The comparison stays strictly greater-than, so `maxHeaderCount` means the largest count that still passes. That matches the existing comment, which I'll reword to name the configured value and the default of 100. A value of zero or below makes no sense, because every request with at least one header would then trip the check. The constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, which is available on the same runtime that provides the `FrozenSet` already used here. The description and `MatchedValue` texts stay as they are, so anything matching on them keeps working.

Here are some concrete cases. With the default constructor, a request with 100 headers produces no flooding match, and one with 101 produces a score-7 match with "Count: 101". That is identical to today. Built with `new HttpValidationRule(150)`, a request with 120 headers is flagged today but would produce no flooding match. At 151 headers it is flagged with "Count: 151". Built with 50, a request with 60 headers is flagged, although today it would pass.

Tests should pin down several things. The parameterless constructor gives `MaxHeaderCount` of 100, and the 100/101 boundary behaves as before. A custom limit moves the boundary to exactly N versus N+1. Zero and negative values throw at construction. The other checks in the method do not touch the header count, so they are unaffected.

@@ -28,6 +28,31 @@
     public override string RuleName => "HTTP Protocol Validation";
     public override string Category => "PreFilter";
     public override int Priority => 4;
+
+    private readonly int _maxHeaderCount;
+
+    /// <summary>
+    /// Creates the rule with the default header flood threshold of 100.
+    /// </summary>
+    public HttpValidationRule()
+        : this(100)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with a custom header flood threshold. A request is flagged when its header
+    /// count is strictly greater than <paramref name="maxHeaderCount"/>, which must be positive.
+    /// </summary>
+    public HttpValidationRule(int maxHeaderCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxHeaderCount);
+        _maxHeaderCount = maxHeaderCount;
+    }
+
+    /// <summary>
+    /// The largest header count that passes without a header flooding match.
+    /// </summary>
+    public int MaxHeaderCount => _maxHeaderCount;
 
     public override Task<List<WafRuleMatch>> EvaluateAsync(WafRequestContext context)
     {
@@ -142,9 +167,9 @@
             });
         }
 
-        // The flood threshold is strictly greater than 100, so 100 headers pass and 101 are
-        // flagged.
-        if (context.Headers.Count > 100)
+        // The flood threshold is strictly greater than MaxHeaderCount (100 by default), so with the
+        // default 100 headers pass and 101 are flagged.
+        if (context.Headers.Count > _maxHeaderCount)
         {
             matches.Add(new WafRuleMatch
             {
